On the CBI causal card, ticking EscludiDaLettura empties the causal, the counter account, the payment type, the comment, the effect type and the other two flags. Unticking it only unlocks the inputs, so a single mistaken click wipes everything typed on the card, and the user has to enter it again.

When the exclusion is switched off again on the same loaded record, the values and flags it had just emptied should come back, with the inputs locked or unlocked to match. Records that are already excluded when loaded should behave as they do today, and nothing may carry over to another record.

OnDataChanged_EscludiDaLettura does two things today: it calls GestioneCampi and, if the flag is now true, empties CodCausale, CodContoContropartita, IdTipologiaPagamento, Commento, ContropartitaAnagrafica, Effetto and TipoEffetto. There is no branch for the flag becoming false, and the summary says as much: switching off clears nothing and only unlocks fields. The emptied values are not kept anywhere, so the handler has nothing to give back.

The emptying itself is right, because an excluded causal should not carry an account or a payment type. What is missing is a memory of what was there. The change therefore leaves the clearing lines alone and adds a step before them that remembers the seven values, and a step on the way back that puts them in place again.

Take a card with CodCausale "120", Commento "Commissioni", ContropartitaAnagrafica true and IdTipologiaPagamento 4. Ticking the exclusion gives an empty causal, an empty comment, false and 0. Under the present lines, unticking leaves exactly that. Under the new lines, unticking gives "120", "Commissioni", true and 4 again, and GestioneCampi then runs on the restored flags. A card with Effetto true and a chosen TipoEffetto likewise gets both back, where today it ends with false and None.

One alternative would be not to empty the fields at all while the exclusion is on, and to blank them only on save. That changes what the user sees on the card and moves the rule into the save path, which is a much larger decision. Asking for confirmation before emptying would protect the data too, but it would interrupt every deliberate exclusion. Remembering the values costs nothing to a user who really means it.

The order of the restore matters. Assigning Effetto or ContropartitaAnagrafica probably comes back through the change handlers of those flags, which reset the fields that the flag locks. If I wrote the account or payment type first and the flags afterwards, those handlers could wipe what I had just restored. So both flags go first, and TipoEffetto and the four remaining fields follow. Whatever the handlers reset is then overwritten with the remembered value.

The order around GestioneCampi matters as well. In the handler, remembering or restoring now happens before that call, so the read-only states are worked out from the flags as they stand after the restore. If the restore ran afterwards, the card could show the right values with locks computed for two false flags, unless the nested notifications happened to correct it. When the exclusion is being switched on, nothing changes in what the existing call sees, because remembering only reads the entity.

For the memory itself I prefer a delegate that captures local copies over a small class with seven typed properties. The locals take their types from the entity, so I do not have to repeat the type of IdTipologiaPagamento, and reading and writing the same seven names sit together in one method. I write System.Action in full instead of importing System, because this class already refers to Enum.TipoCausaleCBIEffetto and I do not want System.Enum competing for that name.

Some edge cases shape the two new methods. If the handler runs twice with the flag still true, the second run would otherwise remember the emptied values, so MemorizzaCampi returns when something is already remembered. RipristinaCampi forgets the delegate before invoking it, so a later exclusion takes a fresh copy that includes anything typed in between. A record that is already excluded when loaded has nothing remembered, so switching it off only unlocks the inputs, as now.

The manager is handed out through the CausaliCBI property of ManagerLocator, so one instance may well serve several records in turn. For that reason OnDataLoaded drops whatever is remembered before it recomputes the fields; otherwise excluding one causal, opening another excluded one and unticking it would write the first record's account onto the second. It still has to be checked that starting a blank card also goes through OnDataLoaded. No public member changes, so code that reaches the manager through that property is unaffected.

Tests should pin down a round trip with ContropartitaAnagrafica true and a payment type, and another with Effetto true and a TipoEffetto, checking all seven values and the read-only states afterwards. A third should exclude, restore, alter Commento, exclude and restore again, and expect the altered text. A fourth should load a second, already excluded record after excluding the first, switch the exclusion off and expect its fields to stay empty. The header comment and the summary of the handler both describe the old behaviour, so they need to mention the restore too.

@@ -4,7 +4,8 @@
  * command and sets views, mask and browser filters on the code pickers. Load and each flag change
  * go through GestioneCampi, which recomputes read-only states from the flags and rebuilds the
  * checklist's locked values. The flag handlers then empty the fields that the new flag value has
- * just locked.
+ * just locked. What EscludiDaLettura empties is remembered until the next load, and comes back if
+ * the flag is turned off again.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -65,6 +66,8 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+            // Remembered values belong to the record that was on the card before this load.
+            this.mRipristinaCampi = null;
             this.GestioneCampi();
         }
         /// <summary>
@@ -97,6 +100,15 @@
         #endregion
 
         #region Private members
+
+        #region Fields
+
+        /// <summary>
+        /// Puts back the values emptied by EscludiDaLettura; null when nothing is remembered.
+        /// </summary>
+        private System.Action mRipristinaCampi;
+
+        #endregion
 
         #region Member-functions
 
@@ -138,11 +150,21 @@
         }
 
         /// <summary>
-        /// Turning exclusion on empties every other input and both flags; turning it off clears
-        /// nothing and only unlocks fields.
+        /// Turning exclusion on remembers and then empties every other input and both flags;
+        /// turning it off puts the remembered values back, if any, and unlocks fields. GestioneCampi
+        /// runs after the restore so that editability follows the restored flags.
         /// </summary>
         private void OnDataChanged_EscludiDaLettura()
         {
+            if (this.Entity.EscludiDaLettura)
+            {
+                this.MemorizzaCampi();
+            }
+            else
+            {
+                this.RipristinaCampi();
+            }
+
             this.GestioneCampi();
             if (this.Entity.EscludiDaLettura)
             {
@@ -154,6 +176,48 @@
                 this.Entity.Effetto = false;
                 this.Entity.TipoEffetto = Enum.TipoCausaleCBIEffetto.None;
             }
+        }
+
+        /// <summary>
+        /// Remembers the values that exclusion is about to empty. Values already remembered are
+        /// kept, so a repeated call cannot replace them with the emptied ones.
+        /// </summary>
+        private void MemorizzaCampi()
+        {
+            if (this.mRipristinaCampi != null)
+            {
+                return;
+            }
+
+            var effetto = this.Entity.Effetto;
+            var contropartitaAnagrafica = this.Entity.ContropartitaAnagrafica;
+            var tipoEffetto = this.Entity.TipoEffetto;
+            var codCausale = this.Entity.CodCausale;
+            var codContoContropartita = this.Entity.CodContoContropartita;
+            var idTipologiaPagamento = this.Entity.IdTipologiaPagamento;
+            var commento = this.Entity.Commento;
+
+            this.mRipristinaCampi = () =>
+            {
+                // Flags first: their change handlers empty some of the fields set below.
+                this.Entity.Effetto = effetto;
+                this.Entity.ContropartitaAnagrafica = contropartitaAnagrafica;
+                this.Entity.TipoEffetto = tipoEffetto;
+                this.Entity.CodCausale = codCausale;
+                this.Entity.CodContoContropartita = codContoContropartita;
+                this.Entity.IdTipologiaPagamento = idTipologiaPagamento;
+                this.Entity.Commento = commento;
+            };
+        }
+
+        /// <summary>
+        /// Puts the remembered values back once and forgets them; does nothing if there are none.
+        /// </summary>
+        private void RipristinaCampi()
+        {
+            var ripristina = this.mRipristinaCampi;
+            this.mRipristinaCampi = null;
+            ripristina?.Invoke();
         }
 
         /// <summary>
